Let users give constructors without parameters their own summary wording. Today a non-private instance constructor with no parameters is documented from the same general template as one that takes arguments. A team that words the general template around arguments therefore gets misleading text on every default constructor, and has to correct it by hand.

There should be a separately configurable summary template for these constructors, used only when the user switches it on in the rule's settings. It must be off by default, so existing configurations keep producing exactly the text they do now. Static and private parameterless constructors keep their own templates.

The rule chooses a summary template by the kind of constructor, and its header names three kinds: static, parameterless private and general. Whatever is not caught by the first two reaches the last statement of DoGetSummaryTagText, which passes m_strSummaryTemplate to Rule.GetText. So a public constructor with an empty parameter list and a public constructor with five parameters are treated as the same thing. The only way to reword one is to reword the other.

That is harmless with the stock wording, because "Initializes a new instance of the ..." suits both. It stops being harmless once somebody uses the setting for what it is for. If SummaryTemplate is set to "Creates a $(DeclaringTypeName.ShortNameAsSee) from the given arguments.", the sentence is right for a constructor that takes arguments and plainly wrong for one that takes none. The private case already has a dedicated template for parameterless constructors, so the distinction is one the rule cares about; it just isn't offered for the accessible ones.

The natural shape is a fourth template, stored and exposed the way the other three are: a string field initialised from a constant, and a property carrying the same setting attributes. I want the choice made immediately before the general return. By then the static and private parameterless constructors have already left the method with their own templates, so all I need to ask is whether args.Parameters.Count is 0. A private constructor that has parameters also arrives at this point, but its count is not 0, so it continues to the general template as it does now.

The awkward part is the default. If the fourth template simply applied from the start, a user who has already customised SummaryTemplate would find default constructors ignoring that customisation. Even giving the new template the stock general text would not help, since the customised text is what those constructors receive today. The feature therefore has to be something the user turns on, and until then the parameterless constructor must keep following whatever the general template currently says.

I considered making the template itself the signal, either by leaving it blank or by treating it as unused while it equals its default. A blank template has to pass the template validator that the string settings name, and I don't know that it would. Comparing with the default is worse to use: the settings grid would show one text while the rule applied another, and nobody could deliberately choose the default text. A separate boolean, UseSummaryTemplateParameterless, says what it means and leaves the template a valid one at all times.

For the initial wording I take the general sentence and end it with "with default values", which is a common phrase for such constructors. It only appears once the switch is on, so it surprises nobody, and a user who dislikes it can replace it through the new SummaryTemplateParameterless setting. Both defaults become constants that feed the field initialiser and the DefaultValue attribute alike, in keeping with the pattern of the existing templates, so the value shown as default and the value a fresh rule uses cannot drift apart.

Take a public Order class with an empty public constructor and untouched settings. At present it is documented from "Initializes a new instance of the $(DeclaringTypeName.ShortNameAsSee) $(DeclaringTypeKind).", and with the switch off that remains so. With the switch on, the template handed to Rule.GetText is "Initializes a new instance of the $(DeclaringTypeName.ShortNameAsSee) $(DeclaringTypeKind) with default values." A second constructor on the same class taking one string gets the general template in every case.

Now take the customised general template about given arguments. The empty public constructor receives that sentence today, and still does while the switch is off, because the code falls through to the same final return. Once the switch is on, only the empty constructor changes to the parameterless template; the one taking a string keeps "from the given arguments". That is exactly the separation that cannot be had now.

The new template property takes the same editor and validator names as its neighbours, since it holds the same kind of string with the same placeholders. The boolean gets neither: a template editor makes no sense for it, and a property grid offers a true or false choice by itself. What I still have to check is that the settings machinery stores and restores a boolean property as readily as a string; probably it goes by the property's type, but that lies outside this class. Configurations saved earlier will not mention either setting, and probably then leave the initial values in place.

Nothing that other code relies on moves. The rules configuration page and the templates panel use this class only through typeof, to hand its assembly to a metadata manager, and that works as before. They will probably list two more settings for the rule as a result, which is the point. The existing property names and constant texts stay, so saved values still find their targets.

Two comments need care. The header's count of three templates becomes false, and it should also say that the parameterless one is conditional, otherwise a reader would expect it to apply straight away. The summary above the fields also speaks of three template fields, and has to cover the switch too. Beyond that, the property comments should state that static and private constructors are unaffected, because the word parameterless alone could suggest otherwise.

A test should pin the unchanged side first: with a fresh rule, and again with a customised SummaryTemplate, a public parameterless constructor yields the general text. Then, with the switch on, it yields the parameterless text, while a public constructor with one parameter, a private one with one parameter, a private one with none and a static one each yield what they did before. Finally, changing SummaryTemplateParameterless while the switch is off should have no effect on any output, which proves the switch alone decides.

@@ -1,6 +1,8 @@
 /*
  * Supplies default documentation for constructors. The rule accepts every constructor and picks
- * one of three configurable summary templates: static, parameterless private or general.
+ * one of four configurable summary templates: static, parameterless private, parameterless or
+ * general. The parameterless template is used only while its switch is on; the switch is off by
+ * default, and those constructors then get the general template.
  * Rule.GetText then turns the chosen template into text for that constructor. Each template starts
  * from its constant and can be replaced through the setting properties, which the attributes
  * expose with an editor, a default value and a validator.
@@ -18,10 +20,13 @@
   public class ConstructorDefaultRule : ConstructorRule
   {
     /// <summary>
-    /// The three template fields start from the constants at the bottom, so a fresh rule produces
-    /// the default wording until a setting replaces them.
+    /// The four template fields and the switch start from the constants at the bottom, so a fresh
+    /// rule produces the default wording, and leaves the parameterless template unused, until a
+    /// setting replaces them.
     /// </summary>
     private string m_strSummaryTemplate = _SummaryTemplate;
+    private string m_strSummaryTemplateParameterless = _SummaryTemplateParameterless;
+    private bool m_bUseSummaryTemplateParameterless = _UseSummaryTemplateParameterless;
     private string m_strSummaryTemplateStatic = _SummaryTemplateStatic;
     private string m_strSummaryTemplatePrivate = _SummaryTemplatePrivate;
 
@@ -50,6 +55,15 @@
         return Rule.GetText(this, args, m_strSummaryTemplatePrivate);
       }
 
+      // Static and parameterless private constructors have been handled above, so an empty
+      // parameter list is all that is left to test. With the switch off, these constructors
+      // follow the general template, including any customized wording of it.
+      if (m_bUseSummaryTemplateParameterless &&
+          args.Parameters.Count == 0)
+      {
+        return Rule.GetText(this, args, m_strSummaryTemplateParameterless);
+      }
+
       return Rule.GetText(this, args, m_strSummaryTemplate);
     }
 
@@ -69,6 +83,29 @@
       set
       {
         m_strSummaryTemplate = value;
+      }
+    }
+
+    /// <summary>
+    /// Applies to constructors without parameters that are neither static nor private, and only
+    /// while UseSummaryTemplateParameterless is true.
+    /// </summary>
+    [Setting(DisplayText = "<summary> (parameterless constructor)")]
+    [Description("The template for the generated text of the summary of a parameterless constructor that is neither static nor private. Only used if the separate template is switched on.")]
+    [Editor("TalreLio.GhostDoc.Gui.Editors.TemplateStringEditor", typeof(System.Drawing.Design.UITypeEditor))]
+    [DefaultValue(_SummaryTemplateParameterless)]
+    [Category("<summary> templates")]
+    [Validator("TalreLio.GhostDoc.TemplateStringSettingValidator")]
+    public string SummaryTemplateParameterless
+    {
+      get
+      {
+        return m_strSummaryTemplateParameterless;
+      }
+
+      set
+      {
+        m_strSummaryTemplateParameterless = value;
       }
     }
 
@@ -111,6 +148,27 @@
     }
 
     /// <summary>
+    /// Decides whether SummaryTemplateParameterless is used at all. While this is false,
+    /// parameterless constructors that are neither static nor private get SummaryTemplate.
+    /// </summary>
+    [Setting(DisplayText = "Use <summary> (parameterless constructor)")]
+    [Description("Whether parameterless constructors that are neither static nor private use their own summary template instead of the general one.")]
+    [DefaultValue(_UseSummaryTemplateParameterless)]
+    [Category("<summary> templates")]
+    public bool UseSummaryTemplateParameterless
+    {
+      get
+      {
+        return m_bUseSummaryTemplateParameterless;
+      }
+
+      set
+      {
+        m_bUseSummaryTemplateParameterless = value;
+      }
+    }
+
+    /// <summary>
     /// The templates hold $(...) placeholders that are handed unchanged to Rule.GetText; each
     /// constant serves both as a field initializer and as a DefaultValue attribute, so editing one
     /// changes both.
@@ -118,5 +176,12 @@
     private const string _SummaryTemplate = "Initializes a new instance of the $(DeclaringTypeName.ShortNameAsSee) $(DeclaringTypeKind).";
     private const string _SummaryTemplateStatic = "Initializes the $(DeclaringTypeName.ShortNameAsSee) $(DeclaringTypeKind).";
     private const string _SummaryTemplatePrivate = "Prevents a default instance of the $(DeclaringTypeName.ShortNameAsSee) $(DeclaringTypeKind) from being created.";
+    private const string _SummaryTemplateParameterless = "Initializes a new instance of the $(DeclaringTypeName.ShortNameAsSee) $(DeclaringTypeKind) with default values.";
+
+    /// <summary>
+    /// Off by default, so that a customized general template keeps covering parameterless
+    /// constructors until the user asks for a separate one.
+    /// </summary>
+    private const bool _UseSummaryTemplateParameterless = false;
   }
 }
